In a delve event room, the scroll count and the use-scroll button are worked out only once, when the room menu opens. If the user's scrolls change while the menu is open, the menu still shows the old number, and the button stays enabled with nothing left to spend, or disabled after scrolls arrive. A failed scroll request makes this worse: the menu stays open but stops reacting to user data changes altogether. The count and the button should follow the user's current scrolls for as long as the menu is open, including after a failed request.

The scroll part of this menu is a snapshot. InitAsync picks ScrollId, writes the user's count of that scroll into UserScrollInventoryLabel, sets UseScrollCallout.Disabled to true, and then clears it if IsLiveEvent holds, DelveId is above 3999 and the count is above zero. All of that happens while the menu is being set up. The same coroutine then subscribes RefreshUI to OnUserDataChanged, so the menu clearly means to follow user data while it is open.

RefreshUI does not carry that through for scrolls. After the RefreshData calls on the cards it goes straight to the switch on CardState that restores the focus scale, and nothing there reads the scroll count. The cards are brought up to date while the label and the button next to them keep what they were given on opening.

Take a live event with DelveId 4001 in a room that is not the end room, so ScrollId is 9, and a user holding two of those scrolls. The menu opens with "2" and an enabled button. If the user data then changes to zero scrolls, the present lines still show "2" and still offer the button. With the new lines, the refresh writes "0" and disables it. The other direction matters as much: opening with no recorded scrolls gives "0" and a disabled button, and a later gain of three leaves both untouched today, whereas they should become "3" and enabled.

There is a second way to end up stale. UseScroll removes the RefreshUI subscription before it sends the request, so that data changes caused by the request do not refresh a menu that is about to go away. That reasoning holds on success. On failure, though, the coroutine simply breaks out and the menu stays open without its subscription. From then on no user data change reaches it, so fixing RefreshUI alone would leave this path broken.

For the first part I want a single place that turns event data into the label text and the button state, called from both InitAsync and RefreshUI. Copying the two conditions into RefreshUI would also work, but the threshold and the dictionary checks would then exist twice and could drift apart. I keep the two lookups as they are: the label reads the event through the delve progress id, and the button reads it through DelveId. These are probably the same id, but I have no need to rely on that.

Order inside InitAsync needs some care. The button gets its currency and text before Disabled is decided, and I don't know whether SetCurrency touches the disabled state, so the shared update has to come after those calls. The check that hides the inventory group when the label is empty must in turn come after the label is written, so it moves below the update. It tests the same text as before, so the result on opening is unchanged. The initial Disabled = true stays, because it covers the case where no scroll id was found.

That case is also why the update returns early when ScrollId is below zero. Without an id, no icon has been requested and there is no scroll to count, so writing "0" on a later refresh would display a number that means nothing. A hunt card returns early as well, since the button does not belong to that room. If the event data disappears while the menu is open, the label keeps its last text and the button becomes disabled, which is the safe side for something that spends an item.

For the failure path, I considered delaying the unsubscribe until after the request succeeds, but that would let changes caused by the request refresh the menu, which is exactly what the present order avoids. Putting the subscription back on failure is the smaller step. UseScroll runs on the global game state, so the menu could be destroyed during the request; subscribing a dead menu at that point would leave a handler that OnDestroy no longer removes. A check that the menu still exists guards against that, relying on Unity's overloaded comparison just as the card animation probably does.

After resubscribing I refresh only the scroll count and button, in case they changed while the menu was not listening. A full RefreshUI would also reload the cards after every failed request, even when no data changed, and I would rather not add that side effect. If card data did change in that window, the cards catch up on the next user data change. Successful requests behave as they do now.

The main scene wires UseScrollCallout.OnClick to OnClickUseScroll, and existing tests assert that this button is the selected element, so both names and the selection logic stay alone. A test should open a scroll room in a live event above the 3999 threshold, change the user's count in both directions, raise the user data change, and check label and Disabled each time. A second should fail a scroll request, change the count afterwards, and check that the menu still follows. A third could destroy the menu during a failing request and check that no handler is left behind.

@@ -295,36 +295,26 @@
                 var liveEventData = GWGameState.Inst.GetLiveEventDataFromId(delveProgress.Id);
                 if (liveEventData != null)
                 {
-                    // The scroll id depends only on whether this is the end room. The label shows
-                    // the user's count of that id, or "0" when none is recorded.
+                    // The scroll id depends only on whether this is the end room.
                     ScrollId = IsEndRoom ? 8 : 9;
                     runningCoroutines.Add(IconTextureHelper.SetTextureFromType(RewardType.LiveEventScroll, ScrollId, UserScrollInventoryItem));
-
-                    UserScrollInventoryLabel.text = liveEventData.UserEventScrolls != null && liveEventData.UserEventScrolls.ContainsKey(ScrollId) ? liveEventData.UserEventScrolls[ScrollId].ToString() : "0";
                 }
             }
             
-            // The label keeps its earlier text when no live event data was found; if that text is
-            // empty, the inventory group is hidden.
-            if(string.IsNullOrEmpty(UserScrollInventoryLabel.text))
-            {
-                UserScrollInventoryGroup.SetActive(false);
-            }
-
-            // The use-scroll button starts disabled. It is enabled only for a live event whose
-            // DelveId is above 3999 and whose user holds at least one scroll of ScrollId.
+            // The use-scroll button starts disabled and stays so when no scroll id was found;
+            // otherwise UpdateScrollInventory decides, here and on every later refresh.
             UseScrollCallout.gameObject.SetActive(true);
             UseScrollCallout.SetCurrency(new GWButtonCurrency.RewardCost(RewardType.LiveEventScroll, ScrollId, 1), false);
             UseScrollCallout.Label.TextId("[USE_SCROLL]");
             UseScrollCallout.Disabled = true;
 
-            if(IsLiveEvent && DelveId > 3999)
-            {
-                var liveEventData = GWGameState.Inst.GetLiveEventDataFromId(DelveId);
-                if(liveEventData != null && liveEventData.UserEventScrolls != null && liveEventData.UserEventScrolls.ContainsKey(ScrollId) && liveEventData.UserEventScrolls[ScrollId] > 0)
-                {
-                    UseScrollCallout.Disabled = false;
-                }
+            UpdateScrollInventory();
+
+            // The label keeps its earlier text when no live event data was found; if that text is
+            // empty, the inventory group is hidden.
+            if(string.IsNullOrEmpty(UserScrollInventoryLabel.text))
+            {
+                UserScrollInventoryGroup.SetActive(false);
             }
 
             HelperFunctions.DoActionAtEndOfFrame(UseScrollCallout.CurrencyParent.ForceRefresh);
@@ -383,7 +373,7 @@
         ShowHelpCallouts();
 
         // Both subscriptions are removed in OnDestroy; UseScroll also removes the user data one
-        // before its request.
+        // before its request and restores it when the request fails.
         GWGameState.Inst.OnUserDataChanged += RefreshUI;
 
         GameController.OnPrimaryControlMethodChanged += OnControlMethodChanged;
@@ -565,7 +555,38 @@
     }
 
     /// <summary>
-    /// Also the handler for OnUserDataChanged. It refreshes card data, restores the focus scale of
+    /// Brings the scroll count label and the use-scroll button in line with the current event
+    /// data. It does nothing for a hunt card or while ScrollId is still -1. Without event data the
+    /// label keeps its last text and the button is disabled.
+    /// </summary>
+    void UpdateScrollInventory()
+    {
+        if (!HasScrollCard || ScrollId < 0)
+        {
+            return;
+        }
+
+        // The label shows the user's count of ScrollId, or "0" when none is recorded.
+        var delveProgress = GWGameState.Inst.GetDelveDataProgress(DelveId);
+        var inventoryEvent = delveProgress != null ? GWGameState.Inst.GetLiveEventDataFromId(delveProgress.Id) : null;
+        if (inventoryEvent != null)
+        {
+            UserScrollInventoryLabel.text = inventoryEvent.UserEventScrolls != null && inventoryEvent.UserEventScrolls.ContainsKey(ScrollId) ? inventoryEvent.UserEventScrolls[ScrollId].ToString() : "0";
+        }
+
+        // The button is enabled only for a live event whose DelveId is above 3999 and whose user
+        // holds at least one scroll of ScrollId.
+        var canUseScroll = false;
+        if (IsLiveEvent && DelveId > 3999)
+        {
+            var liveEventData = GWGameState.Inst.GetLiveEventDataFromId(DelveId);
+            canUseScroll = liveEventData != null && liveEventData.UserEventScrolls != null && liveEventData.UserEventScrolls.ContainsKey(ScrollId) && liveEventData.UserEventScrolls[ScrollId] > 0;
+        }
+        UseScrollCallout.Disabled = !canUseScroll;
+    }
+
+    /// <summary>
+    /// Also the handler for OnUserDataChanged. It refreshes card and scroll data, restores the focus scale of
     /// a side card that is in front, reapplies rest depths for the current state, and updates the
     /// buttons and help.
     /// </summary>
@@ -590,6 +611,8 @@
         RoomSide.RefreshData();
         TeamSide.RefreshData();        
         EffectSide.RefreshData();
+        UpdateScrollInventory();
+
         switch (CardState)
         {
             case RoomCard.CardStyles.Team:
@@ -1113,9 +1136,15 @@
 
         yield return useScrollLoader.DoRequest(DelveId, ScrollId, DelveRoomIndex);
 
-        // On a failed request the menu stays open and no rewards are shown.
+        // On a failed request the menu stays open and no rewards are shown. It has to follow user
+        // data again, unless it was destroyed while the request was running.
         if (useScrollLoader.GetFailed())
         {
+            if (this != null)
+            {
+                GWGameState.Inst.OnUserDataChanged += RefreshUI;
+                UpdateScrollInventory();
+            }
             yield break;
         }
 
